Reading the GPIO mode of several ONUs behind one OLT means writing a loop around the single-ONU request, and that loop is fragile. A successful reply that carries another ONU's address throws even from TrySend, so one stray answer loses the rest of the survey. We want callers to hand over a set of ONU addresses and get one outcome per address, in the order given, with a failed or mismatched ONU recorded against its own entry. The default, TimeSpan and millisecond timeouts should all be available, applied per ONU. Existing single-ONU sends must behave exactly as they do today.

The request carries a single Onu address, and each TrySend overload sends exactly one message and wraps the outcome in a SendResult. That suits a caller interested in one ONU. A caller who wants the GPIO mode of every ONU on an OLT has to build a request per address, send each one and keep track of which answer belongs to which address.

The loop looks trivial, but there is a trap in it. The name TrySend and the file's own description suggest that failures arrive as a status, with only Send turning them into exceptions. The summary on the SendResult constructor records an exception to that: a successful result whose response Onu differs from the request Onu throws IDFieldMismatchException. Because TrySend builds a SendResult, that exception leaves TrySend too.

For one ONU this is defensible, since a reading from the wrong ONU must never be taken as the right one. For a survey it is costly. A loop written in the obvious way stops at the first mismatch and, unless its author thought of the catch, also loses the results it had collected. A survey is probably also where a mismatch is most likely, because consecutive requests have the same message type and differ only in address, so a late answer to one could be taken for the answer to the next. Whether the transport really lets that happen still has to be checked, but the guard exists, so the survey has to cope with it.

I considered making the mismatch a plain status on SendResult instead of an exception. That would make TrySend more regular, but it changes what present callers get: code that checks only IsSuccess would suddenly see a successful result with a foreign address, unless I also hid IsSuccess, and hiding does nothing for code holding the base type. I leave the constructor's behaviour alone and handle the exception one level up, where there is something sensible to do with it.

So I add a static QueryOnus that takes the OltCommunication and a sequence of MacAddress and returns a list of OnuQueryResult, one per address. It is static because an instance already stands for one Onu, and calling a many-ONU operation on a request with its own address would raise the question of whether that address is included. It comes in the same three timeout forms as TrySend, and each form delegates to the matching TrySend overload, so the message, the fresh response object and the address check are the ones single sends already use.

Each entry holds the Onu it was asked about and either a SendResult or the mismatch exception, never both. IsSuccess on the entry is true only when there is a SendResult and that result succeeded, so a caller can filter on one property without knowing about the two kinds of failure. An entry also has ThrowErrorExceptions, which gives the strict behaviour of Send for one ONU: it throws the recorded mismatch if there is one and otherwise defers to the SendResult.

Take three addresses A, B and C, where B's request is answered successfully but with A's address in the response. A hand-written loop over TrySend gets a SendResult for A, then IDFieldMismatchException for B, and C is never asked. With QueryOnus the list has three entries: A with its SendResult, B with a null Result, the exception in Mismatch and IsSuccess false, and C with whatever its own send produced.

Now take A and B where A's send fails and comes back as an error status. Nothing is thrown in that case, because the address check applies only to successful results. The entry for A holds that SendResult, its IsSuccess is false, and B is asked next. The status the caller would have had from TrySend is still there in Result, so nothing about the failure is flattened into a bare boolean.

I catch only IDFieldMismatchException. Any other exception from the send means something I have no basis for interpreting, perhaps a connection that is no longer usable, and carrying on through the remaining addresses could produce a long list of identical failures or hide a programming error. Such exceptions pass through to the caller just as they do from TrySend. The price is that results gathered so far are lost in that case, which I accept because the survey as a whole is then in doubt.

I do not resend after a mismatch. If a stray answer is still on its way, an immediate second request could pick up yet another wrong one, and the number of attempts would be a policy that this class has no grounds to choose. With the mismatch recorded against its address, the caller can ask again for just those ONUs by passing their addresses to a second call.

The requests are all built before the first one is sent. A survey can take a while when ONUs do not answer, and the sequence passed in may well be a live collection that changes as ONUs come and go, which would break an enumeration halfway. Building first also means that a null sequence, or a null address whose Clone call fails, is found before any message goes out. Each address is cloned, so an entry's Onu does not share an object with the caller's input. Duplicates are kept and asked twice, which keeps the entries aligned with the input, and an empty sequence gives an empty list.

Returning a lazy sequence was tempting because a caller could show progress or stop early. But then nothing would be sent until the result is enumerated, and enumerating it twice would send everything twice, which is a nasty surprise for something that reads like a result. A completed list is safer. The timeout is therefore per ONU, not a budget for the whole call, and the comments on the two timeout forms say so, because a caller passing two seconds for thirty silent ONUs may wait about a minute.

The three forms share one private helper that takes the send as a delegate. I could have converted milliseconds to a TimeSpan and kept a single path, but the default form has no timeout value to convert, and I do not want to assume how special millisecond values are treated. The delegate keeps each form tied to its own TrySend overload. Converter fits the shape and lives in System, so the only new import is System.Collections.Generic.

Tests should pin the order and count of the entries, including duplicates and an empty input. The central case is a mismatch in the middle of three addresses: the third must still be asked, the middle entry must have a null Result, and its ThrowErrorExceptions must throw the recorded exception. A second case should cover an error status on the first address, a third should check that a null address causes no message to be sent, and one more should confirm that plain TrySend still throws on a mismatch, since that guard is deliberately kept.

@@ -3,11 +3,14 @@
  * gives OltCommunication.Send this request and a new empty response, with the default, TimeSpan or
  * millisecond timeout, and wraps the outcome in SendResult. Each Send overload does the same and
  * then calls ThrowErrorExceptions, so failures come back as exceptions instead of a status.
+ * The QueryOnus overloads ask several Onus in turn, one request each, and give back one entry per
+ * Onu, so a failed or mismatched answer from one Onu does not cost the answers of the others.
  * Packing, unpacking and length all defer to the base, since the request adds no fields.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -24,7 +27,7 @@
 			/// <summary>
 			/// A successful result whose response Onu differs from the request Onu throws
 			/// IDFieldMismatchException, so any successful SendResult built here carries matching
-			/// IDs.
+			/// IDs. QueryOnus catches that exception and records it against the Onu it asked.
 			/// </summary>
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
@@ -48,6 +51,69 @@
 				{
 					return (GetOnuGpioModeResponse)base.Response;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome for one Onu asked by QueryOnus. Either Result or Mismatch is set, never
+		/// both.
+		/// </summary>
+		public class OnuQueryResult
+		{
+			private readonly MacAddress onu;
+			private readonly SendResult result;
+			private readonly Exception mismatch;
+
+			internal OnuQueryResult(MacAddress onu, SendResult result, Exception mismatch)
+			{
+				this.onu = onu;
+				this.result = result;
+				this.mismatch = mismatch;
+			}
+
+			/// <summary>The Onu that was asked, whatever address the answer carried.</summary>
+			public MacAddress Onu
+			{
+				get
+				{
+					return onu;
+				}
+			}
+
+			/// <summary>The send result, or null if the answer carried another Onu.</summary>
+			public SendResult Result
+			{
+				get
+				{
+					return result;
+				}
+			}
+
+			/// <summary>The IDFieldMismatchException, or null if there was none.</summary>
+			public Exception Mismatch
+			{
+				get
+				{
+					return mismatch;
+				}
+			}
+
+			public bool IsSuccess
+			{
+				get
+				{
+					return result != null && result.IsSuccess;
+				}
+			}
+
+			public void ThrowErrorExceptions()
+			{
+				if (mismatch != null)
+				{
+					throw mismatch;
+				}
+
+				result.ThrowErrorExceptions();
 			}
 		}
 
@@ -85,6 +151,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Asks each Onu in turn and returns one entry per address, in the order given.
+		/// </summary>
+		public static IList<OnuQueryResult> QueryOnus(OltCommunication olt, IEnumerable<MacAddress> onus)
+		{
+			return QueryEach(onus, delegate(GetOnuGpioModeRequest request) { return request.TrySend(olt); });
+		}
+
 		public GetOnuGpioModeRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new GetOnuGpioModeRequest.SendResult(olt.Send(this, new GetOnuGpioModeResponse(), timeout));
@@ -98,6 +172,12 @@
 			return ret;
 		}
 
+		// The timeout applies to each Onu separately, not to the whole call.
+		public static IList<OnuQueryResult> QueryOnus(OltCommunication olt, IEnumerable<MacAddress> onus, TimeSpan timeout)
+		{
+			return QueryEach(onus, delegate(GetOnuGpioModeRequest request) { return request.TrySend(olt, timeout); });
+		}
+
 		public GetOnuGpioModeRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new GetOnuGpioModeRequest.SendResult(olt.Send(this, new GetOnuGpioModeResponse(), timeoutMs));
@@ -109,6 +189,45 @@
 
 			ret.ThrowErrorExceptions();
 			return ret;
+		}
+
+		// The timeout applies to each Onu separately, not to the whole call.
+		public static IList<OnuQueryResult> QueryOnus(OltCommunication olt, IEnumerable<MacAddress> onus, int timeoutMs)
+		{
+			return QueryEach(onus, delegate(GetOnuGpioModeRequest request) { return request.TrySend(olt, timeoutMs); });
+		}
+
+		private static IList<OnuQueryResult> QueryEach(IEnumerable<MacAddress> onus, Converter<GetOnuGpioModeRequest, SendResult> send)
+		{
+			if (onus == null)
+			{
+				throw new ArgumentNullException("onus");
+			}
+
+			// All requests are built before the first is sent, so a bad address fails early and
+			// the caller's collection may change while the Onus are being asked.
+			List<GetOnuGpioModeRequest> requests = new List<GetOnuGpioModeRequest>();
+			foreach (MacAddress onu in onus)
+			{
+				requests.Add(new GetOnuGpioModeRequest(onu.Clone()));
+			}
+
+			List<OnuQueryResult> results = new List<OnuQueryResult>(requests.Count);
+			foreach (GetOnuGpioModeRequest request in requests)
+			{
+				SendResult result = null;
+				Exception mismatch = null;
+				try
+				{
+					result = send(request);
+				}
+				catch (IDFieldMismatchException ex)
+				{
+					mismatch = ex;
+				}
+				results.Add(new OnuQueryResult(request.Onu, result, mismatch));
+			}
+			return results;
 		}
 
 	    public bool Equals(GetOnuGpioModeRequest other)
